Code that needs the model or connection type the user picked has to dig into the setting's value list each time and look for the entry marked as chosen. It fails with an exception when nothing is chosen. The settings class should offer these two choices directly, and give nothing when no choice is made.

The class wraps each device setting in an accessor that returns the raw descriptor. For the list-style settings `FiscalType` and `ConnectionType`, the user's choice is the value whose `IsDefault` is true. So callers repeat `ConnectionType.Values.First(x => x.IsDefault).Name` or `FiscalType.Values.FirstOrDefault(x => x.IsDefault)`, and one caller uses `FindLast` for the same job. If a saved configuration has no value marked, `First` throws an InvalidOperationException. If the setting is missing entirely, `GetSetting` returns null and the next member access throws a NullReferenceException. Each caller rebuilds this lookup slightly differently, and none of them handles the "nothing chosen" case.

I want two read-only properties, `SelectedFiscalType` and `SelectedConnectionType`, that return the chosen value's `Name` or null. Both rest on one small private helper placed next to `GetSetting`, so the lookup lives in one spot. I keep the existing descriptor accessors exactly as they are, because callers still read `Values` and `Label` from them. I return the `Name` rather than the `Label`. Names such as "COM", "IP" or "MariaTcp" are stable identifiers, and the comment on the model list says class names match them. Labels are translated display text. I leave out a baud-rate variant for now. That value needs parsing to a number, and it would pull in a separate decision about how to treat bad input.

Two examples show the difference. Take a connection type list where "COM" is marked default. Today the callers' expression gives "COM", and `SelectedConnectionType` gives "COM" as well. Now take a list with neither "COM" nor "IP" marked. Today that expression throws. The new property returns null, and the caller can report a clear configuration error instead. The helper uses null-conditional access, so a missing setting or a null `Values` list also yields null.

Existing callers keep compiling and behaving the same, because nothing they use changes. Moving them onto the new properties can come separately. A test should build settings with a marked value and check the returned name. It should also build settings with no marked value, and with the setting absent, and check that both give null rather than throwing.

@@ -162,6 +162,16 @@
 
         public DeviceNumberSetting ipPort => GetSetting<DeviceNumberSetting>("ipPort");
 
+        /// <summary>
+        /// Name of the chosen model, e.g. "Mini", or null when no model is chosen.
+        /// </summary>
+        public string SelectedFiscalType => GetSelectedName(FiscalType);
+
+        /// <summary>
+        /// "COM" or "IP", or null when no connection type is chosen.
+        /// </summary>
+        public string SelectedConnectionType => GetSelectedName(ConnectionType);
+
         #endregion
         
         /// <summary>
@@ -171,5 +181,13 @@
         private T GetSetting<T>(String name) where T : DeviceSetting {
             return (T)deviceSettings.Settings.FirstOrDefault( setting => setting.Name == name);
         }
+
+        /// <summary>
+        /// Name of the value marked as chosen, or null when the setting or its choice is missing.
+        /// </summary>
+        private static string GetSelectedName(DeviceCustomEnumSetting setting) {
+            var chosen = setting?.Values?.FirstOrDefault( value => value.IsDefault);
+            return chosen?.Name;
+        }
     }
 }
